A login response carries the user's servers as bare ids in ListUserServer and the server details separately in Servers, with nothing connecting the two. Any screen that wants to show or preselect one of the user's servers has to do the matching itself and handle new accounts and ids with no matching entry. The response should be able to look up a server by id, tell the user's servers from the rest, and suggest one to preselect, or null if there is none. Null lists should count as empty. Existing members and the JSON must stay as they are.

HTTPLoginResponse holds two lists that belong together. ListUserServer is a list of ints and Servers is a list of ServerInfo entries, each with a ServerID. The properties only store and return their fields, so the response never says that an int in the first list is the ServerID of an entry in the second. A reader has to infer that relation, and each caller has to implement it.

The server selection form reads response.ListUserServer[0] to get the id it selects. That expression has two weak points. On an empty list the indexer throws ArgumentOutOfRangeException, and an empty list is what a new response starts with. On a list with content it returns only a number, which still has to be turned into an entry with a name and a URL. I still have to check whether the form tests Count first, but the data class should offer a safe way in either case.

The question belongs in HTTPLoginResponse because the class owns both lists, and the answer needs nothing else. Putting the search in the form would leave the next screen to write it again, probably with a different answer for an id that has no entry. The form can move to the new members later. Nothing forces that now, because ListUserServer and Servers keep their getters and setters as they are.

I make these members methods and not read-only properties. The client maps this class from JSON with JsonMapper.ToObject, and the server side probably writes the same class with the same mapper. A mapper of that kind works from public properties, so a computed property could appear as an extra key in the payload. Methods stay out of the mapping. I record that reason in the header comment, because turning a parameterless Get method into a property looks like a harmless cleanup.

The base of the feature is FindServer, which walks Servers and returns the first entry whose ServerID equals the given id, or null when there is none. Null suits this case better than an exception: an id can easily outlive its server, for example when a server is closed or merged while the account still refers to it. The caller has to handle that situation, and a null result is easy to test.

GetUserServers walks ListUserServer and resolves each id through FindServer. It keeps the order of ListUserServer and not the order of Servers. The form treats position 0 as the one to select, so the order of the ids probably carries meaning, with the preferred server first. Walking Servers and filtering would be shorter, but it would lose that order. Ids without an entry are left out, so the result never contains null.

A repeated id should not show the same server twice. FindServer always returns the first match, so a repeated id yields the same object, and result.Contains recognises it. ServerInfo is a plain class with no equality of its own that I rely on here; comparing references is exactly what is needed. Two different entries that share a ServerID resolve to the earlier one, which I accept as the simplest predictable rule.

GetOtherServers is the complement: the entries of Servers whose id is not in ListUserServer, in the order of Servers. It uses IsUserServer, which only asks whether the id is in ListUserServer and does not care whether an entry exists. Together the two lists let a form draw a section for the user's servers and one for the rest. If two entries share a ServerID that the user has, the second appears in neither section, which is better than offering an ambiguous id twice.

GetSuggestedServer combines them. It takes the first of the user's servers that resolves, otherwise the first of the others, otherwise null. When no id resolves, no entry can be a user server, so the others are simply all the non-null entries of Servers and the fallback is the first of them. I do not look at Status when choosing. It is a string whose values the server decides, and guessing which of them mean closed would build a protocol assumption into this class.

Take ListUserServer holding 7, 3, 3 and Servers holding entries with ids 1, 3 and 5. Today ListUserServer[0] gives 7, and no entry has that id, so a caller that goes on to search for it finds nothing. With the new methods FindServer(7) returns null, GetUserServers returns a list with just entry 3, GetOtherServers returns entries 1 and 5, and GetSuggestedServer returns entry 3.

Now take an account with no servers yet: ListUserServer is empty and Servers holds the same three entries. Today ListUserServer[0] throws. With the new methods GetUserServers returns an empty list, GetOtherServers returns entries 1, 3 and 5 in that order, and GetSuggestedServer returns entry 1. If Servers is empty as well, the suggestion is null, and the form has to show that there is nothing to select.

The comment on the lists already says that a setter given null replaces them with null, and a payload with an explicit null could do exactly that. I leave the setters alone, because a caller may compare a list with null, and normalising it there would change what the caller reads back. The new methods treat a null list as empty, and those that walk Servers skip a null entry. I extend that comment so it also states the link between the ids and ServerID.

Each call computes its result again and returns a new list. The properties expose the real lists, so a caller can add to them at any time, and a stored result could go stale without notice. FindServer is a linear search, so GetUserServers costs the number of ids times the number of entries. For a login server list that is probably tens of entries at most, and it runs when a form opens, so a dictionary would not earn its upkeep. A new list also means that sorting a result does not reorder Servers.

Tests should pin down the two examples above, including the order of each list. They should also cover ids in an order that differs from Servers, both lists set to null, a null entry in Servers, and a suggestion of null when there are no entries. One more test matters for the protocol: the JSON produced from a response should have the same keys as before. Id 0 deserves a case too, since ServerID defaults to 0: an entry that never had its id set matches an id of 0, and the methods give that value no special meaning.

@@ -4,6 +4,9 @@
  * list of ints, a list of nested ServerInfo entries and four URL strings. Properties only store
  * and return their fields. Every field-backed string and list starts as an empty value, so a new
  * object reads as empty rather than null; LoginCfg is the exception.
+ * HTTPLoginResponse also matches the user's server ids with the ServerInfo entries. Those members
+ * are methods and not properties on purpose: the class is mapped to JSON, and a computed property
+ * could end up in the payload.
  */
 using System.Collections.Generic;
 
@@ -58,7 +61,9 @@
     private HTTP_ERROR_CODE errorCode;
     /// <summary>
     /// Both lists are created up front, so ListUserServer and Servers can be enumerated on a new
-    /// response, but a setter given null replaces them with null.
+    /// response, but a setter given null replaces them with null. Each id in ListUserServer refers
+    /// to the ServerID of an entry in Servers. The methods that match the two lists treat a null
+    /// list as an empty one.
     /// </summary>
     private List<int> listUserServer = new List<int>();
     private string token = string.Empty;
@@ -82,6 +87,33 @@
     }
 
     /// <summary>
+    /// True when the id is in ListUserServer, whether or not Servers has an entry for it.
+    /// </summary>
+    public bool IsUserServer(int serverId)
+    {
+        return listUserServer != null && listUserServer.Contains(serverId);
+    }
+
+    /// <summary>
+    /// Returns the entries that ListUserServer refers to, in the order of ListUserServer. An id
+    /// without an entry is left out, and a repeated id counts once. Each call builds a new list.
+    /// </summary>
+    public List<ServerInfo> GetUserServers()
+    {
+        List<ServerInfo> result = new List<ServerInfo>();
+        if (listUserServer == null)
+            return result;
+
+        foreach (int serverId in listUserServer)
+        {
+            ServerInfo server = FindServer(serverId);
+            if (server != null && !result.Contains(server))
+                result.Add(server);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// This auto-property has no initializer, so it holds its type's default (null for a class)
     /// until assigned, unlike the field-backed members around it.
     /// </summary>
@@ -141,10 +173,57 @@
         set { servers = value; }
     }
 
+    /// <summary>
+    /// Returns the first entry of Servers with this ServerID, or null when there is none.
+    /// </summary>
+    public ServerInfo FindServer(int serverId)
+    {
+        if (servers == null)
+            return null;
+
+        foreach (ServerInfo server in servers)
+        {
+            if (server != null && server.ServerID == serverId)
+                return server;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entries whose id is not in ListUserServer, in the order of Servers. Each call
+    /// builds a new list.
+    /// </summary>
+    public List<ServerInfo> GetOtherServers()
+    {
+        List<ServerInfo> result = new List<ServerInfo>();
+        if (servers == null)
+            return result;
+
+        foreach (ServerInfo server in servers)
+        {
+            if (server != null && !IsUserServer(server.ServerID))
+                result.Add(server);
+        }
+        return result;
+    }
+
     public string ErrorMsg
     {
         get { return errorMsg; }
         set { errorMsg = value; }
+    }
+
+    /// <summary>
+    /// Returns the server to preselect: the first of the user's servers that has an entry, else the
+    /// first entry of Servers, else null. Status is not taken into account.
+    /// </summary>
+    public ServerInfo GetSuggestedServer()
+    {
+        List<ServerInfo> candidates = GetUserServers();
+        if (candidates.Count == 0)
+            candidates = GetOtherServers();
+
+        return candidates.Count > 0 ? candidates[0] : null;
     }
 
     /// <summary>
@@ -162,6 +241,10 @@
         {
         }
 
+        /// <summary>
+        /// The id that ListUserServer uses to refer to this entry. It should be unique within
+        /// Servers; if it is not, FindServer returns the earlier entry.
+        /// </summary>
         public int ServerID
         {
             get { return serverID; }
